When the two unlock shrines are set up, their additional land-buy cost is announced before the wood price is in it, so anything reacting to that component at once sees a shrine without its price. The full wood cost should be there from the moment the component is set.

For both cells, setup calls ReplaceAdditionalLandBuyCost with a fresh list from ResourceTools.CreateResourceList, goes on to ReplaceClaimLandEffect, and only then writes the wood amount through cell.additionalLandBuyCost.Amount. The final value is right because the component holds the same list. But Entitas raises its added or replaced event inside the Replace call, and a direct write into the list afterwards raises nothing. The price therefore arrives silently, after the only notification for that component has gone out.

Take the stockpile shrine. Today a handler on the entity or a group that runs during the replace reads whatever the fresh list holds for wood, probably 0, and is never told about 24189. With the list filled first, the same handler reads 24189 on its only call. The food store shrine behaves the same way with 64189. Reactive systems that collect the entity and execute later already see the final number, so for them nothing differs.

I build the list in a local, set the wood entry, and pass the finished list to the replace. Calling ReplaceAdditionalLandBuyCost a second time after the write would also notify, but it would still publish the unpriced state first and make observers do the work twice. Keeping the call where it stands, between the cart boost and the claim effect, means the components are still set in the same order. The comment describing the late write becomes false, so it has to explain the new ordering instead.

The prices, the boost of 2 and the tracking ids stay as they are, and the constructor that the system setup and the simulation fixture use is not involved. A test should subscribe to the component's added and replaced events on each cell before Initialize and assert that the wood amount seen inside the handler is already 24189 or 64189. Checking the stored amount only after Initialize would pass today too, so it would not pin this down.

@@ -58,11 +58,13 @@
                 }
                 cell.ReplaceBuilding(Features.BuildingType.UnlockShrine);
                 cell.ReplaceGlobalCartCapacityBoost(2, BuildingType.Stockpile);
-                cell.ReplaceAdditionalLandBuyCost(ResourceTools.CreateResourceList());
+                // The wood cost is written into the list before the replace: the replace notifies
+                // observers immediately, and a later write into the list would not notify them
+                // again.
+                var landBuyCost = ResourceTools.CreateResourceList();
+                landBuyCost[(int) ResourceType.Wood] = 24189;
+                cell.ReplaceAdditionalLandBuyCost(landBuyCost);
                 cell.ReplaceClaimLandEffect(new List<TerrainType>(), new List<BuildingType>());
-                // The wood cost is written into the list after the replace, so the stored
-                // component ends up holding it.
-                cell.additionalLandBuyCost.Amount[(int) ResourceType.Wood] = 24189;
                 cell.ReplaceTrackingId("Unlock_StockPileCartBoost_2");
             }
             {
@@ -73,9 +75,11 @@
                 }
                 cell.ReplaceBuilding(Features.BuildingType.UnlockShrine);
                 cell.ReplaceGlobalCartCapacityBoost(2, BuildingType.FoodStore);
-                cell.ReplaceAdditionalLandBuyCost(ResourceTools.CreateResourceList());
+                // As above, the cost has to be complete before observers are notified.
+                var landBuyCost = ResourceTools.CreateResourceList();
+                landBuyCost[(int) ResourceType.Wood] = 64189;
+                cell.ReplaceAdditionalLandBuyCost(landBuyCost);
                 cell.ReplaceClaimLandEffect(new List<TerrainType>(), new List<BuildingType>());
-                cell.additionalLandBuyCost.Amount[(int) ResourceType.Wood] = 64189;
                 cell.ReplaceTrackingId("Unlock_FoodStoreCartBoost_1_5");
             }
         }
